On an invalid (ND) receipt, the "NEPLATNÝ DOKLAD" dash line appears only after every third item. A voided receipt with one or two items, or with none, never gets the line in its item list. The rhythm is also fixed at three, which may not suit every template or paper length.

I want to set how often the line repeats, or turn the repetition off. I also want the option to always close the item list of an invalid receipt with the line. Receipts printed the way they are today must render byte for byte the same.

When the receipt type is ND, the core GenerateHTML sets jeNeplatnyDoklad. It builds printSettings.NeplatnyDokladText, which is " NEPLATNÝ DOKLAD " centred in dashes to LineLength. In the item loop it appends that text plus "\r\n" whenever `jeNeplatnyDoklad && i % 3 == 2`. The marker therefore goes only after indices 2, 5, 8 and so on. The number three is hard-coded, and nothing happens after the loop.

That leaves a real gap. An invalid receipt with one or two items, the usual case for a voided small sale, never shows the marker between its items, because index 2 is never reached. An ND receipt with no items has no marker either. A receipt with four items is marked after the third item and then has one unmarked item at the end. Whether that matters depends on the template, but the class gives no way to change it short of editing the loop.

I want two knobs on PrireTiaPrint itself. The first is an interval, defaulting to 3, where zero or less turns off the periodic marker. The second is a boolean, off by default, that closes the item list of an invalid receipt with the marker when the periodic rule has not already put one after the last item.

I considered putting these on PrintSettings, since NeplatnyDokladText and LineLength already live there. PrintSettings is filled when the templates are loaded and is defined elsewhere, so changing it means changing that loader and whatever format it reads. That is a stored format I do not want to touch for this. The class already exposes a public Definitions field in the same plain style, so two public fields with doc comments fit the file. The static PrintGenerator that the main program builds can set them once after LoadDefintions.

The periodic test moves into a small internal helper that takes the item index. It returns false when the interval is zero or negative. Otherwise it returns whether `index % NeplatnyDokladInterval == NeplatnyDokladInterval - 1`. With the default of 3 that is exactly `index % 3 == 2`, the current condition, so existing output cannot change. An interval of 1 gives `index % 1 == 0`, true for every item, which means a marker after each one. Guarding against values of zero or less also keeps the modulo away from a division by zero.

The closing marker goes right after the item loop and before the BeforeFooter section, so it still belongs to the item area and not to the footer. It is emitted only when jeNeplatnyDoklad is true and the new flag is set. It also needs the list to be empty, or the helper to say the last index, Count - 1, did not already get a periodic marker. That last check avoids two identical dash lines in a row when the item count is a multiple of the interval. It reuses printSettings.NeplatnyDokladText, which was already computed earlier in the same call for ND receipts, so it is never read stale or unset on this path.

Take an ND receipt with two items and the defaults. Index 0 gives 0 % 3 = 0 and index 1 gives 1 % 3 = 1, neither equal to 2, so no marker appears under both the present and the new lines. With the closing flag on, the last index is 1, the helper returns false, and one marker line follows the second item. With three items and the flag on, index 2 already has its periodic marker. The helper returns true for the last index, so no second line is added.

With the interval set to 2 and four items, markers follow indices 1 and 3. The closing check sees 3 % 2 = 1, which equals interval minus one, and adds nothing. With the interval set to 0 and the closing flag on, there are no periodic markers, and exactly one marker ends the list. An ND receipt with an empty item list and the flag on gets that single marker because Count is 0.

Non-ND receipts are untouched. Both the periodic and the closing branch are gated on jeNeplatnyDoklad, which is only set in the ND branch. PD, VK, VY, UF and unknown types render exactly as now, whatever the new fields hold.

The comments need to follow. The file's opening description says the core overload joins sections and one block per item, so I add a sentence about the marker lines and the two settings. The remark at the ND branch says the item loop uses the flag to add marker lines, which stops being the whole truth once a marker can also follow the loop, so I reword it. The comment above the loop condition names every third item, and that is now only the default.

Callers keep working unchanged. The main program constructs PrireTiaPrint with the empty constructor and never touches the new fields, so it gets interval 3 and no closing marker. The existing test compares the DataMessage overload against a fresh `new PrireTiaPrint()` using the path overload for ND.xml. Both instances have the defaults, so the HTML stays equal. No signature, exception code or header text changes.

A test should pin down a few things. With defaults, an ND receipt of four items yields exactly one marker line, after the third item. With the closing flag, a two-item ND receipt yields one marker after the second item, and a three-item one still yields only one. With interval 1, every item is followed by the marker. With the flag on, a PD receipt contains no marker at all.

@@ -5,6 +5,9 @@
  * nothing loaded. The core overload sets HEADERTEXT in dataMessage.PrintParams, then joins the
  * template's sections and one rendered block per item inside a div. With fullHTML,
  * GenerateHTMLHeader and GenerateHTMLFooter wrap that div into a full page.
+ * For an invalid (ND) receipt the item list is interleaved with NeplatnyDokladText lines: after
+ * every NeplatnyDokladInterval items (3 by default) and, when NeplatnyDokladNaKonci is set, once
+ * more at the end of the list if the last item was not already followed by one.
  */
 using System;
 using System.IO;
@@ -21,6 +24,20 @@
         /// </summary>
         public PrintDefinitions Definitions = null; // Definicie tlacovych sablon
 
+        /// <summary>
+        /// Pocet poloziek neplatneho dokladu, po ktorych sa vlozi riadok NeplatnyDokladText.
+        /// The default 3 puts the marker after every third item. Zero or a negative value turns
+        /// the periodic marker off.
+        /// </summary>
+        public int NeplatnyDokladInterval = 3;
+
+        /// <summary>
+        /// When set, an invalid receipt also gets the marker after its last item if the periodic
+        /// rule did not already put one there. Receipts with fewer items than the interval, and
+        /// receipts with no items, are then marked too. Off by default.
+        /// </summary>
+        public bool NeplatnyDokladNaKonci = false;
+
         public PrireTiaPrint()
         {
             // Prazdny konstruktor
@@ -76,6 +93,17 @@
             }
             PrintDefinition pd = Definitions[type];
             return GenerateHTML(pd, printSettings, dataMessage, id, kopia, fullHTML);
+        }
+
+        // Rozhodne, ci sa za polozkou s indexom index vlozi riadok neplatneho dokladu.
+        internal bool JeNeplatnyDokladRiadok(int index)
+        {
+            // With the default interval 3 this is index % 3 == 2, i.e. after every third item.
+            if (NeplatnyDokladInterval <= 0)
+            {
+                return false;
+            }
+            return index % NeplatnyDokladInterval == NeplatnyDokladInterval - 1;
         }
 
         internal void GenerateHTMLFooter(StringBuilder sb)
@@ -164,8 +192,8 @@
                         header = "POKLADNIČNÝ DOKLAD" + KOPIA;
                     }
                 }
-                // ND also sets jeNeplatnyDoklad. Every section receives this flag, and the item
-                // loop uses it to add marker lines.
+                // ND also sets jeNeplatnyDoklad. Every section receives this flag, and it decides
+                // whether marker lines are added inside the item list and, optionally, after it.
                 if ("ND".Equals(dataMessage.receiptType))
                 {
                     header = "NEPLATNÝ DOKLAD" + KOPIA;
@@ -229,8 +257,18 @@
                     throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.ItemDefinitionNotExists, "Neexistuje tlačová definícia riadku typu " + printItemType);
                 }
                 sb.Append(pd.Items[printItemType].GetContent(pd, dataMessage, dataMessage.items[i], id, printSettings, kopia, jeNeplatnyDoklad));
-                // Na konci kazdej tretej polozky vloz "---NEPLATNÝ DOKLAD---"
-                if (jeNeplatnyDoklad && i % 3 == 2)
+                // Na konci kazdej NeplatnyDokladInterval-tej polozky vloz "---NEPLATNÝ DOKLAD---"
+                if (jeNeplatnyDoklad && JeNeplatnyDokladRiadok(i))
+                {
+                    sb.Append(printSettings.NeplatnyDokladText + "\r\n");
+                }
+            }
+            // Ak sa ma neplatny doklad uzavriet riadkom, pridaj ho za poslednu polozku,
+            // pokial tam uz nie je z periodickeho pravidla.
+            if (jeNeplatnyDoklad && NeplatnyDokladNaKonci)
+            {
+                int pocetPoloziek = dataMessage.items.Count;
+                if (pocetPoloziek == 0 || !JeNeplatnyDokladRiadok(pocetPoloziek - 1))
                 {
                     sb.Append(printSettings.NeplatnyDokladText + "\r\n");
                 }
